An import area cannot say how many of its fetches may run at once. The shared fetch helper runs them all under whatever parallelism the session allows, so an area whose reads are heavy, or compete for the same source, can only be calmed by slowing every other area too. Let an individual area declare its own ceiling on simultaneous fetches. It may only tighten the session's setting, never loosen it, and cancellation must keep working as it does now. A ceiling below one should be rejected with a message naming the area. Areas that declare nothing must behave as before.

GetData hands its options argument straight to Parallel.ForEach, so the only thing that decides how many fetches overlap is the MaxDegreeOfParallelism on the object the caller passes. Timetables and Groups both pass ImportSession.Options, which is the session's shared object. An area therefore gets the session's degree of parallelism and has no say of its own. If the session is unlimited, an area with two reads against the same source may start both together, whether or not that suits the source.

The workarounds available today are poor. Lowering the limit on the session's options affects everything that uses them, not just the one area. An area can build its own ParallelOptions, since GetData accepts any, but then it has to remember to carry over the cancellation token and the scheduler, and to compare its number with the session's. Forgetting the token is the nasty one: CheckCancellation inside the loop would still throw, but the loop itself would no longer recognise that token, so the cancellation would surface wrapped in an AggregateException instead of as a plain OperationCanceledException. That is fiddly enough to belong in one place in the base class.

I want the limit to be a trait of the area, so a virtual property fits. FailImportOnException already works like that: the base gives a default and an area overrides it. I call the new one MaxConcurrentFetches, make it a nullable int and let it return null, meaning the area has no opinion. It is protected, because only the base class has to read it. An extra parameter on GetData is the obvious alternative, but the method ends in a params array, so an optional value cannot sit comfortably after the actions, and putting it earlier would mean another overload. A call-site number would also have to be repeated by any area that fetches in more than one step.

The combination rule is that the lower limit wins. A plain Math.Min is wrong here, because ParallelOptions uses -1 for no limit, and -1 would always come out as the smaller number. With a session at -1 and an area asking for 1, Math.Min gives -1 and the area's request is silently lost. So LimitOptions treats -1 separately: the session's options are kept only if they carry a real limit that is already no higher than the area's. I give -1 a named constant so that the comparison reads as what it means.

When the area's limit is the tighter one, I build a new ParallelOptions and do not set the number on the one passed in. That object is shared through the session, so writing to it would leak one area's limit into the others, which is exactly the problem being solved. The new object copies CancellationToken and TaskScheduler, which together with MaxDegreeOfParallelism are all the settings the class has. Because the token is the same one, a cancelled session still ends the loop the way it does now, and the CheckCancellation call before each query stays where it is.

Take an area with two fetches and a session at -1. Under the present lines both fetches may overlap, and nothing in the area can prevent it. If the area now returns 1, GetData runs the loop with a limit of 1 and the same token, so the second fetch starts only once the first has finished. With the session at 4 and the area at 2, the loop gets 2. With the session at 1 and the area at 2, the session's options go through untouched, so the area cannot loosen anything.

A value below one needs a decision. ParallelOptions itself refuses 0 and anything under -1, but its message would not say which area is at fault, and it would accept -1, which would let an area claim to be unlimited. I reject everything below 1 with an InvalidOperationException. For an area named Timetables returning 0, the text is "Timetables cannot run its fetches with a limit of 0". This is a coding mistake in an area, so failing clearly is better than quietly falling back to the session's value. It can only happen in an area that overrides the property.

A limit of 1 must not be read as a promise of order. Parallel.ForEach does not document that it visits items in sequence even at that degree. I could swap in a plain foreach for that case, but then a failing fetch would throw its own exception where the parallel loop throws an AggregateException, and callers would see a different failure depending on a tuning number. I keep the one loop and state in the comments that order is not guaranteed. The advice that each action should assign a different property also remains, since it holds for every other limit.

Existing areas should notice nothing. With the property left at null, LimitOptions returns the very object it was given, so Parallel.ForEach receives the same argument as today. The signature of GetData does not change, so calls such as the one in Timetables compile as they are. The one thing I would still check is that no area already has a member called MaxConcurrentFetches, which is unlikely.

Tests can use a small subclass that exposes GetData and returns a chosen limit. With an unlimited session and a limit of 1, a counter raised and lowered around several short actions should never pass 1, and all of them should have run on return. A session at 1 with an area at 3 should also never pass 1, which pins the tighten-only rule. The session's options should still read -1 after a limited call, proving that the shared object is not written to. A limit of 0 should throw with the area's name in the message and run no action, and a cancelled token should still give OperationCanceledException when a limit is set.

@@ -2,8 +2,8 @@
  * Holds the shared state and helpers for import areas. The session, both data-access objects and
  * the log are fixed at construction. TalveniaData and SymetroData are public lists that each area
  * fills in Process and that CSV export reads afterwards. GetData runs an area's fetches in
- * parallel under the session's ParallelOptions, and CheckCancellation lets long reads stop between
- * steps.
+ * parallel under the session's ParallelOptions, tightened by the area's own limit if it sets one,
+ * and CheckCancellation lets long reads stop between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,13 @@
     /// <summary>
     /// Base for one import area: it decides whether to run, fetches both data sets, and produces
     /// sync actions plus optional CSV exports. Subclasses fill SymetroData and TalveniaData during
-    /// Process.
+    /// Process. An area whose fetches should not all run at once overrides MaxConcurrentFetches.
     /// </summary>
     public abstract class ImportArea
     {
+        // The value ParallelOptions uses for "no limit".
+        private const int UnlimitedParallelism = -1;
+
         public string Name { get; protected set; }
         public bool PersistData { get; protected set; }
         public virtual bool FailImportOnException { get { return false; } }
@@ -34,6 +37,13 @@
         protected ITalveniaDataAccess TalveniaDataAccess { get; private set; }
 
         protected ILog Log { get; private set; }
+
+        /// <summary>
+        /// The most fetches this area lets GetData run at the same time, or null to follow the
+        /// options given to GetData. It can only tighten those options: with a session limit of 4,
+        /// a value of 2 gives 2 and a value of 8 gives 4. Values below 1 are rejected by GetData.
+        /// </summary>
+        protected virtual int? MaxConcurrentFetches { get { return null; } }
 
         public abstract bool ShouldExecute { get; }
         public abstract string ExecuteMessage { get; }
@@ -67,8 +77,11 @@
         {
             // Each action is checked for cancellation just before it runs. The call returns only
             // after every action has finished, so callers can use the filled lists straight away.
-            // Actions may run concurrently, so each should assign a different property.
-            Parallel.ForEach(actions, options, query =>
+            // Actions may run concurrently, so each should assign a different property. The area's
+            // MaxConcurrentFetches can reduce the overlap, but even a limit of 1 does not promise
+            // that the actions run in the order given.
+            var limitedOptions = LimitOptions(options);
+            Parallel.ForEach(actions, limitedOptions, query =>
                                                {
                                                    CheckCancellation();
                                                    query();
@@ -85,6 +98,36 @@
         }
 
         /// <summary>
+        /// Applies MaxConcurrentFetches to the given options. The options are shared across the
+        /// session, so a tighter limit goes on a copy and the original is never modified.
+        /// </summary>
+        private ParallelOptions LimitOptions(ParallelOptions options)
+        {
+            var areaLimit = MaxConcurrentFetches;
+            if (!areaLimit.HasValue)
+            {
+                return options;
+            }
+            if (areaLimit.Value < 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot run its fetches with a limit of {1}", Name, areaLimit.Value));
+            }
+
+            var givenLimit = options.MaxDegreeOfParallelism;
+            if (givenLimit != UnlimitedParallelism && givenLimit <= areaLimit.Value)
+            {
+                return options;
+            }
+            return new ParallelOptions
+            {
+                CancellationToken = options.CancellationToken,
+                MaxDegreeOfParallelism = areaLimit.Value,
+                TaskScheduler = options.TaskScheduler
+            };
+        }
+
+        /// <summary>
         /// The base version returns an empty dictionary, and overrides add one entry per exported
         /// type, keyed by that type.
         /// </summary>
